The block reader and writer trust the 16-bit length framing without checking it. On read, a child table whose length runs past the end of the block is accepted silently. A child with a length of zero makes the reader re-read the same table and fail with a misleading duplicate-key error. A header whose declared length is shorter than its own fields is also accepted. On write, a block body larger than a 16-bit length can hold is patched into the header anyway. Malformed or oversized blocks should fail with a clear data error instead of producing wrong offsets or corrupt output.

`ReadFromNative` reads the base header and computes the block end as `pointer + header.wLength`. It then reads `CodePageTable` children while the current pointer is below that end. After each child it moves to `AlignUp4(current + child wLength)`. It finally returns `pointer + header.wLength` no matter where the last child ended. None of the lengths involved are checked against each other.

The first failure is a child that claims more bytes than the block has left. Take a block at offset 0 with wLength 0x5E, whose header fields end at 0x40, and a child at 0x40 with wLength 0x30. That child ends at 0x70, well past 0x5E. Today the loop adds it, moves `current` to `AlignUp4(0x70)` = 0x70, sees 0x70 is not below 0x5E, and returns 0x5E as if all were well. The child's contents were taken from bytes that belong to whatever follows this block. The caller also gets a return value that disagrees with where reading actually stopped.

The second failure is a child with wLength 0. At 0x40, today's code adds it and computes `AlignUp4(0x40 + 0)` = 0x40, so the next iteration reads the very same table again. `_entries.Add` then throws an `ArgumentException` about a duplicate key. That exception points at the naming rule documented on `_entries`, not at the actual problem, which is a child that cannot advance the cursor. If the first child starts unaligned, the cursor first creeps to the next 4-byte boundary and the duplicate is hit one step later. Either way the error is misleading.

The third failure is a block whose own wLength is smaller than the header that `base.ReadFromNative` just consumed. For example, wLength 0x20 while the header ends at 0x40. The loop does not run, and the method returns `pointer + 0x20`, an address in the middle of its own header. Whoever reads the next sibling from that address starts in the wrong place.

The fix keeps the loop's shape and makes every length agree with the block end. I compute the block end once as `blockEnd` and use it in the loop condition and the return value, so the returned end still equals `pointer + header.wLength` for valid input. Before the loop, I require that the pointer after the base header is not past `blockEnd`. Inside the loop, after constructing the table and before adding it, I read its wLength once. I reject zero, and I reject `current + childLength > blockEnd`.

The overrun test compares the unaligned child end, not the aligned one. The existing comment's example shows why: a child at 0x40 with wLength 0x1E ends at 0x5E, and a block ending exactly at 0x5E is legitimate even though the aligned cursor becomes 0x60. The loop already exits on 0x60, so that case keeps working. Only the raw end must stay inside the block.

For the exception type I use `InvalidDataException` from `System.IO`, which the file already imports. It states plainly that the input bytes are malformed. The messages give the declared length or the child's offset relative to the block start, so the problem can be found in a dump. A zero-length child at 0x40 now fails with "Child at offset 64 declares a length of zero." and no longer with a dictionary key error. The 0x30 child in the first example fails because 0x70 exceeds the block end of 0x5E. The check sits before `_entries.Add`, so a malformed child never enters the dictionary.

I considered skipping bad children and carrying on, but the loop has no trustworthy way to find the next child once one length is wrong. Clamping to `blockEnd` would hide corruption instead of reporting it. Throwing is the only option that keeps the data honest.

On the write side, `WriteTo` records the stream position, writes the header and all children, and patches the header with `Position - start` through `BinaryHelpers.WriteUInt16At`. That value is a `long`, and the comment says it is written as 16 bits. A body of 70000 bytes is therefore narrowed somewhere. Probably the helper keeps only the low 16 bits, giving 4464, and the header then lies about the block. Any reader, including this class's own `ReadFromNative`, would stop partway through the children.

I add a small private static check that passes the length through unchanged when it fits and throws otherwise. It returns `long` rather than `ushort`, so the argument type handed to `WriteUInt16At` stays exactly what it is today and no overload question arises. The exception is `InvalidOperationException`, because the problem is the object's contents, not malformed input. It is raised before the header is patched, so the stream already holds the children's bytes but never a wrong length. The comment above the call gains a clause saying an oversized body cannot be framed, and the file's top comment now mentions that lengths are checked in both directions.

Callers see no difference with well-formed data. Reading a valid block still fills `_entries` in the same order and returns the same end pointer. Building a `BinaryEntry`, adding a table through `GetEntries()` and writing it still produces the same bytes. Only malformed input on read, or a body over 65535 bytes on write, now ends in an exception instead of a silent misread or truncation.

A test should cover the boundary cases. A child ending exactly at the block end with an unaligned length like 0x1E must be accepted. A child one byte longer must be rejected. A zero-length child must give `InvalidDataException`, not `ArgumentException`. A header wLength smaller than the header must be rejected. A write of exactly 65535 bytes must succeed, and one of 65536 bytes must throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a length-prefixed native block whose body is a run of CodePageTable children,
- * keyed by each table's name. ReadFromNative walks the children up to the header's wLength,
- * WriteTo writes them and then patches wLength with the total written, and the indexer forwards to
+ * keyed by each table's name. ReadFromNative walks the children up to the header's wLength and
+ * rejects children whose lengths are zero or run past that end, WriteTo writes them and then
+ * patches wLength with the total written (which must fit in 16 bits), and the indexer forwards to
  * the first table.
  */
 using System;
@@ -37,18 +38,50 @@
     {
         _entries.Clear();
         var current = base.ReadFromNative(pointer);
+        var blockEnd = pointer.ToInt64() + header.wLength;
+
+        // The header's own fields must fit inside the length it declares; otherwise the returned
+        // end would point back into the header.
+        if (current.ToInt64() > blockEnd)
+        {
+            throw new InvalidDataException(string.Format(
+                "Block length {0} is shorter than its own header ({1} bytes).",
+                header.wLength,
+                current.ToInt64() - pointer.ToInt64()));
+        }
+
         // Children are read until the pointer reaches pointer + wLength, and each one starts at
         // the previous end rounded up to 4 bytes; a child at 0x40 with wLength 0x1E ends at 0x5E,
         // so the next begins at 0x60.
-        while (current.ToInt64() < pointer.ToInt64() + header.wLength)
+        while (current.ToInt64() < blockEnd)
         {
             var table = new CodePageTable(current);
+            var childLength = table.GetHeader().wLength;
+
+            // A zero length never advances the pointer, and a child ending past blockEnd would
+            // take its bytes from whatever follows this block. Only the unaligned end must fit.
+            if (childLength == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Child at offset {0} declares a length of zero.",
+                    current.ToInt64() - pointer.ToInt64()));
+            }
+
+            if (current.ToInt64() + childLength > blockEnd)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Child at offset {0} with length {1} runs past the block length {2}.",
+                    current.ToInt64() - pointer.ToInt64(),
+                    childLength,
+                    header.wLength));
+            }
+
             _entries.Add(table.GetName(), table);
-            current = BinaryHelpers.AlignUp4(current.ToInt64() + table.GetHeader().wLength);
+            current = BinaryHelpers.AlignUp4(current.ToInt64() + childLength);
         }
 
         // The returned end is pointer + wLength, not the aligned end of the last child.
-        return new IntPtr(pointer.ToInt64() + header.wLength);
+        return new IntPtr(blockEnd);
     }
 
     internal override void WriteTo(BinaryWriter writer)
@@ -61,8 +94,21 @@
         }
 
         // The block length is known only after the children are written, so it is written back as
-        // 16 bits at the start position.
-        BinaryHelpers.WriteUInt16At(writer, writer.BaseStream.Position - start, start);
+        // 16 bits at the start position; a body that does not fit in 16 bits cannot be framed.
+        BinaryHelpers.WriteUInt16At(writer, CheckBlockLength(writer.BaseStream.Position - start), start);
+    }
+
+    private static long CheckBlockLength(long length)
+    {
+        if (length > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Block length {0} exceeds the 16-bit limit of {1} bytes.",
+                length,
+                ushort.MaxValue));
+        }
+
+        return length;
     }
 
     public CodePageTable FirstEntry()
